The network probes in Helper can hang. Check_Internet_Connection and GetPublicIP make plain WebClient requests with the framework's default time limits. A host that accepts the connection but never answers keeps the login screen, the dashboard check or the public-IP lookup waiting far longer than anyone would expect, and the next fallback source never gets a chance.

Each request these two methods make should give up after a short, bounded time, and callers should be able to pick that limit. Existing calls with no arguments must keep working and should get a sensible default.

Two methods in this class go out to the network. Check_Internet_Connection opens a stream to a well-known site, falls back to the program's own version URL, and returns false only when both requests throw. GetPublicIP chains three sources: two plain-text echo services, then an HTML page whose body is cut apart on ':' and '<'. Its last resort is the local host's IPv4 address. Both are built on the same idea: any exception means "this source failed, try the next one".

That idea breaks down when a source does not fail but simply stalls. Every WebClient here is created bare, so each request runs under the framework's default timeouts, and those are measured in minutes. A captive portal, a half-open firewall or a slow echo service does not throw quickly. It makes OpenRead or DownloadString block. The fallback chain is only as fast as its slowest link. A stalled first host delays the second attempt, and in GetPublicIP a stalled first service delays the next two and the local fallback as well. The program calls Check_Internet_Connection on the login path and from a dashboard window event, and calls GetPublicIP during an access check. Those are exactly the places where a long freeze looks like a crash.

A second, smaller weakness sits in the same lines. GetPublicIP writes new WebClient().DownloadString(...) inline and never disposes the client, while Check_Internet_Connection already uses using var for both its client and its stream. Once each request goes through a client I control, disposing it costs nothing, so I will bring the three downloads in line with the connection check.

WebClient has no timeout property of its own, but it builds each request through a protected virtual GetWebRequest. I will add a small private nested class deriving from WebClient that overrides GetWebRequest. It calls the base method, sets Timeout on the returned WebRequest and, when the request is an HttpWebRequest, also sets ReadWriteTimeout. Timeout bounds the wait for the response, which is where OpenRead and DownloadString block when a host never answers. ReadWriteTimeout bounds each read from the response stream, which matters for DownloadString when the body trickles in. The null check on the base result keeps the override from failing if a request cannot be built, and the base method would then fail in its own way as before.

I considered other routes. One is to switch these probes to HttpClient with a CancellationToken or its Timeout property. That would rewrite both methods around a different API and async-over-sync calls, and it would bring a new dependency pattern into a class that is otherwise entirely synchronous. Another is to wrap each call in a task and wait on it with a deadline. That leaves the request itself running in the background and only hides the stall. Subclassing WebClient keeps every existing call shape. OpenRead and DownloadString stay exactly where they are, and only the construction changes. It also keeps the failure mode the code already relies on: a request that runs out of time throws a WebException, and the existing catch blocks treat it like any other failure and move on.

The limit should be something callers can choose, because a login screen and a background access check may want different patience. Check_Internet_Connection and GetPublicIP each gain an optional int timeoutMilliseconds parameter. Its default comes from one private constant at the top of the class, set to 5000. An optional parameter keeps every existing call compiling unchanged, including the login checks, the dashboard comparison that turns the boolean into 1 or 0, and the plain GetPublicIP() assignment. The constant stays private because the task is about bounding the wait, not about publishing a new setting, and C# accepts a private constant as a default value on a public method.

Here is an example with a first host that accepts TCP connections and then says nothing. Today Check_Internet_Connection sits in OpenRead until the framework's default limit expires, and only then tries the version URL. With the new lines and no argument, the first OpenRead throws a WebException after about 5000 ms. The catch moves on to the version URL, and if that one stalls too the method returns false after about 10 seconds in all. A second example is GetPublicIP when all three echo sources hang. Today the local fallback is reached only after three full default timeouts. With the new lines each source gets 5000 ms, so the Dns-based fallback runs after about 15 seconds.

These figures are approximate for a reason that belongs in the doc comments. HttpWebRequest.Timeout does not fully govern host-name resolution, so a slow DNS lookup can stretch a single attempt past the configured value. The change bounds the part that actually stalls on a silent host, but it does not promise a hard wall-clock limit. I will word the comments as "gives up after" the given time for the request, and make no stronger claim.

The timeout value has edge cases. WebRequest.Timeout accepts -1 as "no limit" and rejects other negative numbers. HttpWebRequest.ReadWriteTimeout rejects zero as well. A caller who passes 0 or a negative number other than -1 therefore makes the property setter throw inside GetWebRequest. That happens inside OpenRead or DownloadString, which sit inside the existing try blocks. Check_Internet_Connection would then return false, and GetPublicIP would fall straight through to the local-address fallback. I will not add validation. Passing -1 restores unbounded waiting for anyone who really wants it, and any other bad value surfaces as "no connection", which is at least not a hang. The doc comment will mention -1.

Scoping the using var declarations needs some care. In GetPublicIP each download sits in its own try block, and the later ones sit inside catch blocks of the earlier tries, not inside the try blocks themselves, so no declaration shadows another. Even so, I will name them client, client1 and client2, the way Check_Internet_Connection already names client and client1. A client is then disposed when its try block ends, whether the block returns an address or throws.

Everything else in these methods stays as it is. The URLs, their order, the CR/LF stripping and Trim, the colon-and-angle-bracket parsing of the HTML page, IPAddress.Parse as the validity gate, and the Dns.GetHostByName fallback with its FirstOrDefault are all untouched. That includes the fallback throwing when no IPv4 address exists. If_Proxy_Available makes no network request, because GetProxy and IsBypassed only read settings, so it needs nothing. The header comment of the class will gain a sentence saying that network requests here give up after a bounded time. The two method summaries will explain the new parameter, so no comment is left describing unbounded behaviour.

For tests, the key behaviour to pin down is the fallback under a stall rather than an error. A local listener that accepts a connection and never writes a response can stand in for the first URL of either method. With a small timeout such as 500 ms, Check_Internet_Connection should move on to its second source and return within a small multiple of that value. A test of the nested client by itself should confirm that the request built by GetWebRequest carries the chosen Timeout and ReadWriteTimeout. Another should confirm that -1 is accepted, and that 0 causes a throw which the probes' catch blocks absorb.

A final check is compatibility with everything that already calls these helpers. The zero-argument calls compile unchanged and get the 5000 ms default. The return types and values for responsive hosts are identical, because the override only touches time limits and not headers, proxies or URLs. No stored data or server-side contract is involved.

@@ -3,7 +3,8 @@
  * the primary screen, probe connectivity and the system proxy, and build a machine identifier from
  * WMI hardware data. They also find the caller's public IP address and do small string, path and
  * image conversions. The methods keep no state between calls; Measure_Text_Size takes its wrap
- * width from Get_Screen_Size, and the path helpers read folder paths held on App.
+ * width from Get_Screen_Size, and the path helpers read folder paths held on App. Every network
+ * request made here gives up after a bounded time so a silent host cannot hold the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     public static class Helper
     {
         /// <summary>
+        /// How long, in milliseconds, each network request made by the probes below waits for a
+        /// host before giving up and moving on to its next source.
+        /// </summary>
+        private const int Default_Network_Timeout = 5000;
+
+        /// <summary>
         /// Starts from the full text's measured size, then adds one line height for each time an
         /// over-wide line would wrap at the primary screen width. For example, a 3000 px line with
         /// no margin on a 1920 px screen gives (int)(3000/1920) = 1 extra line. The width is
@@ -62,12 +69,15 @@
         /// <summary>
         /// Returns true as soon as either URL opens. Any exception from the first request moves on
         /// to the program's own version URL, and false comes back only when both requests throw.
-        /// </summary>
-        public static bool Check_Internet_Connection()
-        {
-            try
-            {
-                using var client = new WebClient();
+        /// Each request gives up after timeoutMilliseconds (-1 waits without limit), so a host that
+        /// accepts the connection but never answers counts as a failed request instead of holding
+        /// the caller.
+        /// </summary>
+        public static bool Check_Internet_Connection(int timeoutMilliseconds = Default_Network_Timeout)
+        {
+            try
+            {
+                using var client = new TimedWebClient(timeoutMilliseconds);
                 using var stream = client.OpenRead("http://www.google.com");
                 return true;
             }
@@ -75,7 +85,7 @@
             {
                 try
                 {
-                    using var client1 = new WebClient();
+                    using var client1 = new TimedWebClient(timeoutMilliseconds);
                     using var stream = client1.OpenRead(ReferenceKey.keysValue.BASE_URL_VERSION);
                     return true;
                 }
@@ -249,13 +259,15 @@
         /// <summary>
         /// Tries two plain-text IP echo services, then an HTML echo page, then the local host's own
         /// IPv4 address. IPAddress.Parse throws on any body that is not an address, which moves
-        /// control on to the next source.
-        /// </summary>
-        public static string GetPublicIP()
-        {
-            try
-            {
-                string ipAddress = new WebClient().DownloadString("https://api.ipify.org").Replace("\r", "").Replace("\n", "").Trim();
+        /// control on to the next source. Each download gives up after timeoutMilliseconds
+        /// (-1 waits without limit), so a stalled service moves on to the next source as well.
+        /// </summary>
+        public static string GetPublicIP(int timeoutMilliseconds = Default_Network_Timeout)
+        {
+            try
+            {
+                using var client = new TimedWebClient(timeoutMilliseconds);
+                string ipAddress = client.DownloadString("https://api.ipify.org").Replace("\r", "").Replace("\n", "").Trim();
                 IPAddress ip = IPAddress.Parse(ipAddress);
                 return ip.ToString();
             }
@@ -263,7 +275,8 @@
             {
                 try
                 {
-                    string ipAddress = new WebClient().DownloadString("https://ipinfo.io/ip").Replace("\r", "").Replace("\n", "").Trim();
+                    using var client1 = new TimedWebClient(timeoutMilliseconds);
+                    string ipAddress = client1.DownloadString("https://ipinfo.io/ip").Replace("\r", "").Replace("\n", "").Trim();
                     IPAddress ip = IPAddress.Parse(ipAddress);
                     return ip.ToString();
                 }
@@ -273,7 +286,8 @@
                     {
                         // The address is taken from after the first colon, or after the second
                         // when the first segment is empty, and then cut at the first '<'.
-                        string FindIP = new WebClient().DownloadString("http://checkip.dyndns.org/").Replace("\r", "").Replace("\n", "").Trim();
+                        using var client2 = new TimedWebClient(timeoutMilliseconds);
+                        string FindIP = client2.DownloadString("http://checkip.dyndns.org/").Replace("\r", "").Replace("\n", "").Trim();
                         if (!string.IsNullOrEmpty(FindIP.Split(':')[1]))
                         {
                             FindIP = FindIP.Split(':')[1];
@@ -300,5 +314,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A WebClient whose requests stop waiting after a fixed number of milliseconds. Timeout
+        /// bounds the wait for the response and ReadWriteTimeout bounds each read from its stream;
+        /// a request that runs out of time throws a WebException like any other failed request.
+        /// Host name resolution is not fully covered, so a slow lookup can stretch one attempt.
+        /// </summary>
+        private sealed class TimedWebClient : WebClient
+        {
+            private readonly int Timeout_Milliseconds;
+
+            public TimedWebClient(int timeoutMilliseconds)
+            {
+                Timeout_Milliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = Timeout_Milliseconds;
+                    if (request is HttpWebRequest httpRequest)
+                    {
+                        httpRequest.ReadWriteTimeout = Timeout_Milliseconds;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
